Running a query expression should behave like calling the operator directly on the provider's queryable, and today it does not. A failure reaches the caller inside an AggregateException from the adapter's synchronous execution, or inside a TargetInvocationException from the async helper, so a catch for the real exception misses it. When an async operator is replayed, an argument that is neither a constant nor a quoted lambda, such as a captured variable, arrives as an expression node instead of its value, and non-generic operators fail outright. Callers should see the original exceptions, and such operators should run with their real argument values.

Three separate symptoms share one cause here. The adapter and the async helper sit between a caller and whatever really runs the query, and that layer leaks. What the caller should notice is the query's result or its failure; what it gets in several cases is an artefact of blocking on a task or of calling through reflection.

The simplest case is the adapter. Both synchronous Execute members end in `.Result` on the task that ExecuteQueryHandler returns. If the delegate fails with an InvalidOperationException, `.Result` throws an AggregateException holding it. ExecuteAsync awaits the same delegate and rethrows the failure bare, and its comment even points out the difference. The same query therefore needs two different catch clauses depending on how it is started.

Blocking through `GetAwaiter().GetResult()` gives the synchronous members the rule that `await` follows: the first exception of the task is rethrown with its stack trace kept. It still blocks, and the cast to TResult still happens afterwards. A cancelled task now surfaces as a TaskCanceledException rather than an aggregate around one. If a task carries several exceptions only the first is thrown, which is already what async callers get.

The helper has the reflective version of the problem. Every route goes through MethodInfo.Invoke or DynamicInvoke, and both wrap anything thrown during the call in a TargetInvocationException. Failures stored in a returned task are fine, because awaiting the task unwraps them. Failures raised before a task exists, or on the purely synchronous route, are not.

Take an empty `List<int>` turned into a queryable and a call to Queryable.First on it, with int as the result type. LINQ to Objects has no async interface and the expression is of type int, so the last branch invokes Execute reflectively. Under the present lines the caller receives a TargetInvocationException whose inner exception is the InvalidOperationException about an empty sequence. With the new lines the InvalidOperationException arrives itself.

I put all reflective calls of the helper behind one small method that catches TargetInvocationException when it has an inner exception and rethrows that through ExceptionDispatchInfo. A plain `throw exception.InnerException` would lose the stack trace from inside the provider, which is the part worth reading. There is a binding flag that stops the wrapping at its source, but only newer runtimes have it, and I do not know that this library targets only those. The filter leaves alone a wrapper without an inner exception, and only one layer is removed, so a provider that throws such an exception on purpose still delivers it.

The second symptom is in how operator calls are replayed. Constants are passed by value and quoted lambdas as lambdas, but any other argument is handed over as the expression node itself. That suits only a parameter that happens to accept such a node.

Suppose an operator takes an int and the expression holds a captured local whose value is 5. The argument is then a member access on a closure object. Today the MemberExpression goes into the argument array, and DynamicInvoke rejects it with an ArgumentException because it cannot convert it to an int. If the parameter were of type object, things would be worse: the node would be accepted silently and the operator would work with an expression in place of 5. With the new lines the closure field is read and 5 is passed in both cases.

For the general case I compile the argument as a parameterless lambda and run it. That covers conversions, property reads, arithmetic, nested queryables used as a second source, and a captured variable that itself holds a lambda. Reading a field straight off a non-null constant gets its own branch, because captured locals have exactly that shape and compiling a delegate for each of them is needless work. I restrict it to a non-null closure so that odd shapes fail the way ordinary code would. Quotes must stay first: they still yield their operand, so predicates reach the operator as expression trees.

One consequence deserves stating. A parameter typed as Expression that is fed something other than a constant or a quote now gets the value of that argument rather than the node describing it. That is what a direct call would pass, so I regard it as the correct meaning. An argument that refers to a parameter bound nowhere cannot be evaluated and fails when it is compiled, which is reasonable for a malformed tree.

The third symptom is the element type used for CreateQuery. It is always the first generic argument of the operator's method, so an operator declared directly over `IQueryable<int>`, without type parameters, dies with an IndexOutOfRangeException before anything runs. Generic operators keep the present rule exactly. For the others I take the element type of the first parameter, using the FindQueryableElementType extension, and throw the ArgumentException "Invalid expression" if there is none.

The replay code exists twice, once for QueryableAsync and once for AsyncQueryableAsync, with the same steps under different variable names. Mending both copies side by side would invite them to drift, so I fold them into one path that accepts either declaring type. The compiled invoker also goes: the operators are static, so invoking the MethodInfo with a null target does the same job without building a lambda. The provider's queryable still goes into the first position, and the caller's token still replaces any CancellationToken argument, whatever the expression held.

On the caller side, QueryableAsyncMapper awaits the helper with its inner provider and also exposes its own ExecuteQuery delegate through an adapter. A failure in a synchronous inner provider can thus pick up a reflection wrapper and then an aggregate before user code sees it; now it picks up neither. Code elsewhere that catches AggregateException or TargetInvocationException around these calls would probably need its catch changed, and that still has to be checked across the program.

Tests should pin the exception type rather than just the fact of failing: an adapter whose delegate returns a faulted task, run through both synchronous Execute forms, and the empty-list First through the helper. For replay I want an operator from each declaring class given a captured value, a quoted predicate that still arrives as a lambda, and a token check where the expression's own token differs from the caller's. A non-generic operator belongs there too, if either class declares one. A successful value-type result should still come back boxed with the same value.

@@ -7,7 +7,8 @@
  * pass the root, the expression, the wanted type and the context to the delegates, so the delegate
  * owner decides how the expression runs. QueryableAsyncHelper runs an expression against any
  * provider asynchronously, choosing by reflection between the async interface, re-invoking static
- * async operator calls, and plain synchronous execution.
+ * async operator calls, and plain synchronous execution. Neither class adds a wrapper of its own
+ * to a failure: what the delegate, the provider or the operator throws is what the caller catches.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Melnotro.Infrastructure.Extensions;
@@ -150,22 +152,24 @@
         object IQueryProvider.Execute(Expression expression)
         {
             // Blocks on the delegate's task, using the expression's own static type as the result
-            // type, with no cancellation; Task.Result surfaces a failure wrapped in
-            // AggregateException.
-            return ExecuteQueryHandler(Source, expression, expression.Type, QueryContext, CancellationToken.None).Result;
+            // type, with no cancellation. GetResult rethrows a failure as the delegate threw it,
+            // where Task.Result would wrap it in AggregateException.
+            return ExecuteQueryHandler(Source, expression, expression.Type, QueryContext, CancellationToken.None)
+                .GetAwaiter().GetResult();
         }
 
         TResult IQueryProvider.Execute<TResult>(Expression expression)
         {
             // Casts or unboxes the object result, so a mismatch with TResult throws
             // InvalidCastException here rather than in the delegate.
-            return (TResult) ExecuteQueryHandler(Source, expression, typeof (TResult), QueryContext, CancellationToken.None).Result;
+            return (TResult) ExecuteQueryHandler(Source, expression, typeof (TResult), QueryContext, CancellationToken.None)
+                .GetAwaiter().GetResult();
         }
 
         async Task<TResult> IAsyncQueryProvider.ExecuteAsync<TResult>(Expression expression, CancellationToken cancellationToken)
         {
-            // Awaiting rethrows a delegate failure unwrapped, unlike the two synchronous Execute
-            // members.
+            // Awaiting rethrows a delegate failure unwrapped, as the two synchronous Execute
+            // members do.
             return (TResult) await ExecuteQueryHandler(Source, expression, typeof (TResult), QueryContext, cancellationToken);
         }
 
@@ -254,8 +258,17 @@
 
     #region Custom async helper
 
+    /// <summary>
+    /// Runs query expressions asynchronously against any provider, with the outcome a direct call
+    /// on the provider's queryable would have.
+    /// </summary>
     public static class QueryableAsyncHelper
     {
+        /// <summary>
+        /// Runs the expression on the given provider and returns its result, boxed if it is a
+        /// value type. Exceptions arrive as they were thrown, without the
+        /// <see cref="TargetInvocationException" /> that reflection puts around them.
+        /// </summary>
         public static async Task<object> ExecuteAsync(
             IQueryProvider queryProvider,
             Expression expression,
@@ -270,9 +283,7 @@
                     typeof(IAsyncQueryProvider)
                         .MakeGenericMethod(nameof(IAsyncQueryProvider.ExecuteAsync),
                             new[] {typeof(Expression), typeof(CancellationToken)}, resultType);
-                var task = (Task) executeMethod.Invoke(queryProvider, new object[] {expression, cancellationToken});
-                await task;
-                return task.GetPropertyValue("Result");
+                return await AwaitResultAsync(InvokeDirect(executeMethod, queryProvider, expression, cancellationToken));
             }
 
             // Taken when the provider has no async support and the expression itself yields a
@@ -281,100 +292,20 @@
             if (!resultType.IsAssignableFrom(expression.Type) 
                 && expression.Type.IsGenericType && expression.Type.GetGenericTypeDefinition() == typeof(Task<>))
             {
-                var methodCall = expression as MethodCallExpression;
-
-                // A static operator from QueryableAsync is re-invoked directly. Its first argument
-                // becomes a live queryable from this provider, through CreateQuery closed over the
-                // method's first generic argument, so the operator runs against that queryable.
-                if (methodCall != null && methodCall.Method.DeclaringType == typeof(QueryableAsync))
-                {
-                    var createQueryMethod = typeof(IQueryProvider)
-                        .MakeGenericMethod(nameof(IQueryProvider.CreateQuery),
-                            new[] { typeof(Expression) }, methodCall.Method.GetGenericArguments()[0]);
-                    var queryable = createQueryMethod.Invoke(queryProvider, new object[] { methodCall.Arguments[0] });
-
-                    var parameters = methodCall.Method.GetParameters()
-                        .Select(p => Expression.Parameter(p.ParameterType, p.Name))
-                        .ToArray();
-                    // Expression.Call with a MethodInfo and no instance targets a static method.
-                    // Compiling a lambda with one parameter per method parameter gives a delegate
-                    // that DynamicInvoke can call with the array built below.
-                    Delegate invoker = Expression.Lambda(Expression.Call(methodCall.Method, parameters), parameters).Compile();
-
-                    // Arguments are matched by position. Index 0 gets the queryable, and any
-                    // CancellationToken parameter gets the caller's token whatever the expression
-                    // held; the remaining arguments follow the rule in the comment below.
-                    var callArguments = methodCall.Method.GetParameters()
-                        .Select((p, i) =>
-                        {
-                            if (i == 0)
-                                return queryable;
-                            if (p.ParameterType == typeof(CancellationToken))
-                                return cancellationToken;
-                            var constAssignment = methodCall.Arguments[i] as ConstantExpression;
-                            // Constants are passed by value and quoted lambdas as the lambda; any
-                            // other argument is passed as the expression node itself, which only
-                            // suits parameters typed as expressions.
-                            if (methodCall.Arguments[i].NodeType == ExpressionType.Quote)
-                                return ((UnaryExpression)methodCall.Arguments[i]).Operand;
-                            return constAssignment != null ? constAssignment.Value : methodCall.Arguments[i];
-                        }).ToArray();
-
-                    // DynamicInvoke returns the operator's Task<> as object. It is awaited as a
-                    // plain Task and its Result is read back, so a value-type result comes back
-                    // boxed.
-                    var task = (Task)invoker.DynamicInvoke(callArguments);
-                    await task;
-                    return task.GetPropertyValue("Result");
-                }
-
-                {
-                    // The same re-invocation, for static operators declared on
-                    // AsyncQueryableAsync.
-                    var methodCall2 = expression as MethodCallExpression;
-
-                    if (methodCall2 != null && methodCall2.Method.DeclaringType == typeof(AsyncQueryableAsync))
-                    {
-                        var createQueryMethod = typeof(IQueryProvider)
-                            .MakeGenericMethod(nameof(IQueryProvider.CreateQuery),
-                                new[] { typeof(Expression) }, methodCall2.Method.GetGenericArguments()[0]);
-                        var queryable = createQueryMethod.Invoke(queryProvider, new object[] { methodCall2.Arguments[0] });
-
-                        var parameters = methodCall2.Method.GetParameters()
-                            .Select(p => Expression.Parameter(p.ParameterType, p.Name))
-                            .ToArray();
-                        Delegate invoker = Expression.Lambda(Expression.Call(methodCall2.Method, parameters), parameters).Compile();
-
-                        var callArguments = methodCall2.Method.GetParameters()
-                            .Select((p, i) =>
-                            {
-                                if (i == 0)
-                                    return queryable;
-                                if (p.ParameterType == typeof(CancellationToken))
-                                    return cancellationToken;
-                                var constAssignment = methodCall2.Arguments[i] as ConstantExpression;
-                                if (methodCall2.Arguments[i].NodeType == ExpressionType.Quote)
-                                    return ((UnaryExpression)methodCall2.Arguments[i]).Operand;
-                                return constAssignment != null ? constAssignment.Value : methodCall2.Arguments[i];
-                            }).ToArray();
-
-                        var task = (Task)invoker.DynamicInvoke(callArguments);
-                        await task;
-                        return task.GetPropertyValue("Result");
-                    }
-                }
-                {
-                    // Any other Task<>-typed expression is executed through the synchronous
-                    // Execute closed over Task of resultType, and the returned task is then
-                    // awaited.
-                    MethodInfo executeMethod =
-                        typeof (IQueryProvider)
-                            .MakeGenericMethod(nameof (IQueryProvider.Execute), new[] {typeof (Expression)},
-                                typeof (Task<>).MakeGenericType(resultType));
-                    var task = (Task) executeMethod.Invoke(queryProvider, new object[] {expression});
-                    await task;
-                    return task.GetPropertyValue("Result");
-                }
+                var operatorCall = expression as MethodCallExpression;
+
+                // A static operator from QueryableAsync or AsyncQueryableAsync is re-invoked
+                // directly, against a live queryable from this provider.
+                if (IsAsyncOperator(operatorCall))
+                    return await ReplayOperatorAsync(queryProvider, operatorCall, cancellationToken);
+
+                // Any other Task<>-typed expression is executed through the synchronous Execute
+                // closed over Task of resultType, and the returned task is then awaited.
+                MethodInfo executeMethod =
+                    typeof (IQueryProvider)
+                        .MakeGenericMethod(nameof (IQueryProvider.Execute), new[] {typeof (Expression)},
+                            typeof (Task<>).MakeGenericType(resultType));
+                return await AwaitResultAsync(InvokeDirect(executeMethod, queryProvider, expression));
             }
 
             {
@@ -384,7 +315,7 @@
                 MethodInfo executeMethod =
                     typeof(IQueryProvider)
                         .MakeGenericMethod(nameof(IQueryProvider.Execute), new[] { typeof(Expression) }, resultType);
-                return executeMethod.Invoke(queryProvider, new object[] { expression });
+                return InvokeDirect(executeMethod, queryProvider, expression);
             }
         }
 
@@ -408,6 +339,119 @@
 
             return ExecuteAsync(source.Provider, expression, resultType, cancellationToken);
         }
+
+        /// <summary>
+        /// True for a call to a static operator declared on one of the two async operator classes.
+        /// </summary>
+        private static bool IsAsyncOperator(MethodCallExpression call)
+        {
+            return call != null
+                && (call.Method.DeclaringType == typeof(QueryableAsync)
+                    || call.Method.DeclaringType == typeof(AsyncQueryableAsync));
+        }
+
+        /// <summary>
+        /// Calls the operator again with real arguments. They are matched by position: index 0 gets
+        /// a queryable from the provider, any CancellationToken parameter gets the caller's token
+        /// whatever the expression held, and the rest are evaluated.
+        /// </summary>
+        private static Task<object> ReplayOperatorAsync(
+            IQueryProvider queryProvider,
+            MethodCallExpression operatorCall,
+            CancellationToken cancellationToken)
+        {
+            ParameterInfo[] parameters = operatorCall.Method.GetParameters();
+            var callArguments = new object[parameters.Length];
+
+            callArguments[0] = CreateOperatorSource(queryProvider, operatorCall);
+            for (int i = 1; i < parameters.Length; i++)
+            {
+                callArguments[i] = parameters[i].ParameterType == typeof(CancellationToken)
+                    ? cancellationToken
+                    : EvaluateArgument(operatorCall.Arguments[i]);
+            }
+
+            // The operators are static, hence no target.
+            return AwaitResultAsync(InvokeDirect(operatorCall.Method, null, callArguments));
+        }
+
+        /// <summary>
+        /// Turns the operator's first argument into a live queryable through CreateQuery. The
+        /// element type is the first generic argument of the operator or, for an operator without
+        /// type parameters, the element type its first parameter is declared with.
+        /// </summary>
+        private static object CreateOperatorSource(IQueryProvider queryProvider, MethodCallExpression operatorCall)
+        {
+            MethodInfo method = operatorCall.Method;
+            Type elementType = method.IsGenericMethod
+                ? method.GetGenericArguments()[0]
+                : method.GetParameters()[0].ParameterType.FindQueryableElementType();
+            if (elementType == null)
+                throw new ArgumentException("Invalid expression", nameof(operatorCall));
+
+            MethodInfo createQueryMethod =
+                typeof(IQueryProvider)
+                    .MakeGenericMethod(nameof(IQueryProvider.CreateQuery), new[] { typeof(Expression) }, elementType);
+            return InvokeDirect(createQueryMethod, queryProvider, operatorCall.Arguments[0]);
+        }
+
+        /// <summary>
+        /// Gives the value a direct call would pass for the argument.
+        /// </summary>
+        private static object EvaluateArgument(Expression argument)
+        {
+            switch (argument.NodeType)
+            {
+                case ExpressionType.Quote:
+                    // A quoted lambda stays an expression tree.
+                    return ((UnaryExpression) argument).Operand;
+
+                case ExpressionType.Constant:
+                    return ((ConstantExpression) argument).Value;
+
+                case ExpressionType.MemberAccess:
+                    // A captured local is a field of a constant closure object, which can be read
+                    // without compiling anything.
+                    var member = (MemberExpression) argument;
+                    var field = member.Member as FieldInfo;
+                    var closure = member.Expression as ConstantExpression;
+                    if (field != null && closure?.Value != null)
+                        return field.GetValue(closure.Value);
+                    break;
+            }
+
+            // Everything else is computed by running it as a lambda without parameters.
+            return Expression.Lambda<Func<object>>(Expression.Convert(argument, typeof(object))).Compile()();
+        }
+
+        /// <summary>
+        /// Awaits a Task&lt;&gt; whose result type is known only at run time and reads its Result
+        /// back, so a value-type result comes back boxed.
+        /// </summary>
+        private static async Task<object> AwaitResultAsync(object startedTask)
+        {
+            var task = (Task) startedTask;
+            await task;
+            return task.GetPropertyValue("Result");
+        }
+
+        /// <summary>
+        /// Invokes a method by reflection and rethrows what it throws with the original stack
+        /// trace, in place of the TargetInvocationException around it.
+        /// </summary>
+        private static object InvokeDirect(MethodInfo method, object target, params object[] arguments)
+        {
+            try
+            {
+                return method.Invoke(target, arguments);
+            }
+            catch (TargetInvocationException exception) when (exception.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+                // Never reached; the compiler does not know that the line above always throws.
+                throw;
+            }
+        }
     }
 
     #endregion
